Plain text extracted from RTF gets hidden text wrong. Hidden text at the very start of a document comes through as visible. Text switched back on with \v0 in a group that began hidden is lost, as is a group that opens with \v0. A nested group closing inside a hidden run makes the rest of that run visible.

Hiding should start at \v, end at \v0, carry into nested groups and return to its earlier state when a group closes. Field results, list labels and image placeholders inside hidden text should stay out too. Callers show and compare this text, so it must match what a reader sees.

The hidden state is held in two places that do not agree. The parser has one `_isHidden` flag for the whole pass, and each `Group` has its own `IsHidden`. Which one a \v sets depends on whether the current group has gathered any text yet: with no text it marks the whole group, and with some text it sets the parser flag. Neither describes what \v means in RTF, which is a character property that applies from where it stands and belongs to the group it stands in.

The whole-group branch never looks at the parameter. A group that opens with \v0 is therefore marked hidden, the opposite of what it asks for. The mark also cannot be undone, because a later \v0 in the same group finds text present and only clears the parser flag. Take `{\rtf1 a{\v b\v0 c}d}`, counting the space after a control word as part of that word. The inner group gathers "bc", is still marked hidden when it closes, and is dropped whole, so the result is "ad". It should be "acd".

The outermost group fails the other way. When it closes, its text is returned before anyone looks at `IsHidden`, and the check that guards each character reads only the parser flag. So for `{\rtf1 \v abc\v0 def}` the \v marks the root group, "abc" is gathered as if visible, and the result is "abcdef". With the state honoured as text is gathered, the result is "def".

The third fault is in the closing brace, which clears the parser flag no matter which group set it. For `{\rtf1 a\v b{\b c}d\v0 e}` the flag correctly holds back "b" and "c", but closing the bold group clears it, and "d" slips through, giving "ade". The expected result is "ae". A field in a hidden run suffers likewise, since its instruction group closes before its result group opens and so uncovers the result.

I want one state, kept on the group. A new `Group` starts with its parent's `IsHidden`, \v and \v0 set it on the current group, and both places that gather text ask the current group. Restoring on close then needs no code of its own, because going back to `group.Parent` goes back to the parent's untouched value. In the third example the bold group inherits true, and after it closes the root is still true until \v0. The parser flag has no role left and goes away.

I considered keeping both flags and patching each case: reading the parameter in the first branch, testing the root before it returns, and saving the flag on each opening brace. That would fix the examples one at a time, but the answer would still hang on whether text happened to come before the \v. A stack of saved flags would also work, but the groups already form that stack through `Parent`.

With hidden characters never gathered, `IsHidden` has to leave the condition at the closing brace. It now describes the state at the group's end, so keeping it there would drop visible text from a group such as `{b\v c}`. A fully hidden group simply has empty text and adds nothing to its parent. The destination rules stay: field results and list text are passed up, pictures get the replacement string, and other destinations are dropped. One result does change here. A field result that itself opens with \v is passed up today despite its mark, and from now on its hidden text stays out.

Pictures need a check of their own, because the replacement string goes straight into the parent without passing through either gathering check. Today a picture after an inline \v still leaves its placeholder. I test the parent's state and not the picture group's, since the placeholder stands at the parent's position. That also keeps a \v written within the picture group from mattering, as now.

The \vertdoc case keeps its role of ending hiding, now for the current group. In RTF \plain also resets character formatting, but the switch has no case for it and I leave that alone as a separate question. The callers read `IsPlainText`, `PlainText` and `ConvertAnchorToField`, and none of those signatures move. One of them parses anchors out of `PlainText`, so it is worth checking that no stored content relies on an anchor sitting in hidden text at the start of a document, which leaks through today and will not afterwards.

Tests should pin the three inputs above at "def", "acd" and "ae", and `{\rtf1 a{\v0 b}c}` at "abc", where it gives "ac" now. I would add a hidden run containing a field with a result, a picture inside and just after a hidden run, and a nested group that uses \v0 inside a hidden parent, whose text should show while the parent stays hidden after it. Reading `PlainText` twice on one parser should give the same string both times.

@@ -28,7 +28,8 @@
         {
             this.SetParent(parent);
             this._children = new List<Group>();
-            this.IsHidden = false;
+            // Hiding carries over from the enclosing group until \v or \v0 changes it here.
+            this.IsHidden = parent != null && parent.IsHidden;
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
         public string Destination { get { return this._destination; } set { this._destination = value; } }
 
         /// <summary>
-        /// Gets or sets a value determining whether the group is hidden
+        /// Gets or sets a value determining whether text at the current position of the group is
+        /// hidden. Hidden text is not gathered.
         /// </summary>
         public bool IsHidden { get { return this._isHidden; } set { this._isHidden = value; } }
 
@@ -103,11 +105,6 @@
         /// Variable to store the current string encoding in.
         /// </summary>
 		private Encoding _encoding;
-
-        /// <summary>
-        /// Variable to store the current "hidden" text status.
-        /// </summary>
-		private bool _isHidden;
 
         /// <summary>
         /// Determines whether the "plain text" field results will be shown.
@@ -363,10 +360,8 @@
                             group = newGroup;
                             continue;
                         case '}':
-                            // Closing any group clears the inline hidden state set by \v inside
-                            // it.
-                            this._isHidden = false;
-
+                            // The hidden state belongs to the group, so going back to the parent
+                            // below also goes back to the state the parent had.
                             if (group == null)
                             {
                                 throw new InvalidOperationException("Attempted to close down too many groups.");
@@ -379,10 +374,11 @@
                                 return @group.Text;
                             }
 
-                            // A group with a destination, or one that is hidden, contributes only
-                            // if it is a field result, a picture or list text. Any other such
-                            // group is dropped together with its text.
-                            if (!string.IsNullOrEmpty(group.Destination) || group.IsHidden)
+                            // A group with a destination contributes only if it is a field
+                            // result, a picture or list text. Any other such group is dropped
+                            // together with its text. Hidden text was never gathered, so it needs
+                            // no check here.
+                            if (!string.IsNullOrEmpty(group.Destination))
                             {
                                 if (this._showFieldResults && (group.Destination == @"\fldrslt" || group.Destination == @"\field"))
                                 {
@@ -391,7 +387,12 @@
                                 }
                                 else if (group.Destination == @"\shppict" || group.Destination == @"\pict")
                                 {
-                                    group.Parent.Append(this.ImageReplacementString);
+                                    // The replacement stands in the parent's text, so it is left
+                                    // out while the parent is hidden.
+                                    if (!group.Parent.IsHidden)
+                                    {
+                                        group.Parent.Append(this.ImageReplacementString);
+                                    }
                                 }
                                 else if (group.Destination == @"\listtext")
                                 {
@@ -474,7 +475,7 @@
                     // from control words.
                     if (control == null && group != null && c != '\r' && c != '\n')
                     {
-                        if (!this._isHidden)
+                        if (!group.IsHidden)
                         {
                             group.Append(c);
                         }
@@ -595,28 +596,13 @@
                     switch (control.ControlWord)
                     {
                         case "v":
-                            // \v before any text in the group hides the whole group. After text
-                            // has appeared it toggles inline hiding instead, and only \v0 ends it.
-                            if (string.IsNullOrEmpty(group.Text))
-                            {
-                                group.IsHidden = true;
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(control.Parameter) && control.Parameter == "0")
-                                {
-                                    this._isHidden = false;
-                                }
-                                else
-                                {
-                                    this._isHidden = true;
-                                }
-                            }
-
+                            // \v hides what follows it in the group, nested groups included, and
+                            // \v0 ends the hiding. Text before either one is not affected.
+                            group.IsHidden = control.Parameter != "0";
                             break;
-                        // \vertdoc also clears inline hiding.
+                        // \vertdoc also ends hiding in the current group.
                         case "vertdoc":
-                            this._isHidden = false;
+                            group.IsHidden = false;
                             break;
                     }
                 }
@@ -624,7 +610,7 @@
                 // Append the plain text representation of the control word unless the text is hidden
                 var revised = control.PlainText(this.ShowTableRowDelimiter);
 
-                if (!string.IsNullOrEmpty(revised) && !this._isHidden)
+                if (!string.IsNullOrEmpty(revised) && !group.IsHidden)
                 {
                     group.Append(revised);
                 }
